The serial connection repeats the same check for subscribers before nearly every state message it raises, so each new message means copying that block again. One spot is already weaker than the rest: while opening the port, a single check covers two messages, and a subscriber that detaches on the first makes the second fail before the port is opened. Reporting a state change should be written once and behave the same everywhere, including when a subscriber detaches at that moment. Subscribers must keep getting the same messages, flags and order as today.

The class reports progress and errors through ConnectionStateChanged, and each place that does so carries its own four-line ritual: test the event for null, open a block, invoke it with this and a new ConnectionStateEventArgs, close the block. I count eight such checks, spread over the error handler, opening, reading, closing and the observer loop. Only the arguments differ. The ritual hides the one thing a reader cares about, which is what message goes out and with which flags.

The copies are also not quite equal. While opening, one null check guards two invocations: first "Opening serial port", then the line with the COM settings. In C# an event without subscribers is a null delegate, and removing the last handler makes it null again. So the second invocation relies on a check made before the first handler ran, and that handler is free to change the subscription.

Take one subscriber that removes itself as soon as it hears "Opening serial port", on a port named COM3 at 9600 baud. Under the present lines the check passes, the first message arrives, the handler detaches, and the second Invoke runs on a null delegate. That throws a NullReferenceException out of OpenConnection before the try block that follows, so the port is never opened. With a separate check per message, the first message arrives, the second finds nobody and does nothing, and opening carries on.

The other checks have a narrower version of the same gap. They read the event once for the test and again for the call. These messages come from more than one thread: the read error is raised on the SerialPort event thread, and the observer loop sleeps and polls on its own. A user interface that unsubscribes on its own thread between those two reads would cause the same exception. It is a small window, but a shared method can close it for everyone by copying the delegate to a local variable and then testing and calling that copy.

So I want one private method, RaiseConnectionStateChanged, that does the copy, the test and the call. I make it private because nothing outside needs it, and the public event stays as it is. A subscriber removed by another thread just after the copy is taken may still get that one message. That is the usual consequence of this pattern, and it can already happen today when a handler is removed while an invocation is under way.

The parameter deserves some thought. A method taking the bool, the text and the second bool would make the calls shorter, but two messages use the constructor with only two arguments: the "ready..." or "NOT ready..." result and the "lost..." report. The value that form gives the third setting belongs to ConnectionStateEventArgs, and I don't want to restate it here and risk getting it wrong. Passing a finished ConnectionStateEventArgs leaves each constructor call exactly as it stands and needs only one method.

I also considered giving the event an empty initial handler so that it is never null. That would remove the checks altogether, but it relies on an oddity at the declaration that is easy to lose, and the raising code would then look unsafe wherever it appears. Changing only the opening sequence to check twice would cure the worst case, yet add a ninth copy of the block. Neither serves a reader as well as a single named method.

The position of each call matters more than its shape. In CloseConnection the "closed" message is raised right after SerialPort.Close(), inside the try, so a subscriber that throws while handling it ends up in the catch and produces the "[ERR] Error while closing COM port" message. I keep the call inside the try for that reason. The read error likewise stays in its catch, and the observer still reports the loss before it calls OpenConnection and returns.

An ordinary case shows that nothing moves for subscribers. With a handler that stays attached and a clean close of COM3, the present lines deliver false, "Comport : 'COM3'closed" and true, and the new ones deliver the same three values. The missing space after the quote looks like a slip, as does the missing closing quote in the closing error text, but someone may match on these strings, so I leave both alone.

One thing does change when nobody listens: the arguments are now built before the check, so a message string and an args object are created and thrown away. For the settings line that means reading PortName, BaudRate, StopBits, Parity and DataBits, which are plain property reads on SerialPort. ConnectionStateEventArgs is probably just a carrier of values, so constructing it should have no side effect, though that is worth a quick look. These messages accompany opening, closing and errors, not each byte, so the cost does not matter.

I leave the DataReceived event alone. It has a different args type and, as far as this work goes, a different job; stretching the new method into a generic one to cover both would make it harder to read for little gain. The private method can sit directly after the error handler, close to its first use, with a short summary explaining why it copies the delegate, since that line is the one somebody might later tidy away.

For tests, the most useful one subscribes a single handler that detaches itself on "Opening serial port", calls OpenConnection for a port name that does not exist, and asserts that no exception escapes and only that one message was recorded. It should call CloseConnection afterwards so that nothing started by the failed open is left waiting. A second test with a permanent handler should pin the sequence for the same missing port: "Opening serial port", the settings line, the "[ERR] Error" text and then "NOT ready...", in that order. Neither needs hardware.

@@ -144,9 +144,20 @@
                 _ignoreFirstFrameError = false;
                 return;
             }
-            if (ConnectionStateChanged != null)
-            {
-                ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(true, "[ERR] Error received from COM port: '" + e.EventType + "'", false));
+            RaiseConnectionStateChanged(new ConnectionStateEventArgs(true, "[ERR] Error received from COM port: '" + e.EventType + "'", false));
+        }
+
+        /// <summary>
+        /// The one place that raises ConnectionStateChanged. It works on a copy of the delegate, so
+        /// a handler that is removed at the same moment, by another thread or during an earlier
+        /// message, cannot turn the call into a null reference.
+        /// </summary>
+        private void RaiseConnectionStateChanged(ConnectionStateEventArgs args)
+        {
+            var handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, args);
             }
         }
 
@@ -174,16 +185,13 @@
             SerialPort.DataReceived -= SerialPort_DataReceived;
             SerialPort.DataReceived += SerialPort_DataReceived;
 
-            if (ConnectionStateChanged != null)
-            {
-                ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(false, "Opening serial port", true));
-                ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(false, "COM settings : '"
-                                                                                        + SerialPort.PortName + "' BaudRate: '"
-                                                                                        + SerialPort.BaudRate + "' StopBits: '"
-                                                                                        + SerialPort.StopBits + "' Parity: '"
-                                                                                        + SerialPort.Parity + "' DataBits: '"
-                                                                                        + SerialPort.DataBits + "'", true));
-            }
+            RaiseConnectionStateChanged(new ConnectionStateEventArgs(false, "Opening serial port", true));
+            RaiseConnectionStateChanged(new ConnectionStateEventArgs(false, "COM settings : '"
+                                                                            + SerialPort.PortName + "' BaudRate: '"
+                                                                            + SerialPort.BaudRate + "' StopBits: '"
+                                                                            + SerialPort.StopBits + "' Parity: '"
+                                                                            + SerialPort.Parity + "' DataBits: '"
+                                                                            + SerialPort.DataBits + "'", true));
             // A failed Open is only reported here; the check below chooses between observer and
             // retry.
             try
@@ -193,10 +201,7 @@
             }
             catch (Exception ex)
             {
-                if (ConnectionStateChanged != null)
-                {
-                    ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(false, "[ERR] Error : '" + ex.Message + "'", true));
-                }
+                RaiseConnectionStateChanged(new ConnectionStateEventArgs(false, "[ERR] Error : '" + ex.Message + "'", true));
             }
 
             // Reads IsOpen again rather than trusting the try block, so the result event and the
@@ -204,10 +209,7 @@
             var hasConnection = HasConnection();
             var resultString = "Port '" + SerialPort.PortName + (hasConnection ? "' ready..." : "' NOT ready...");
 
-            if (ConnectionStateChanged != null)
-            {
-                ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(hasConnection, resultString));
-            }
+            RaiseConnectionStateChanged(new ConnectionStateEventArgs(hasConnection, resultString));
 
             // The observer is a background thread, so it does not keep the process alive.
             if (hasConnection)
@@ -273,10 +275,7 @@
             {
                 // Read errors become a state event and are not rethrown on the SerialPort event
                 // thread.
-                if (ConnectionStateChanged != null)
-                {
-                    ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(true, "[ERR] Error while reading Serial Data : '" + ex.Message + "'", false));
-                }
+                RaiseConnectionStateChanged(new ConnectionStateEventArgs(true, "[ERR] Error while reading Serial Data : '" + ex.Message + "'", false));
             }
         }
 
@@ -302,17 +301,11 @@
                 // The closed message is raised only when Close does not throw; a failure is
                 // reported instead.
                 SerialPort.Close();
-                if (ConnectionStateChanged != null)
-                {
-                    ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(false, "Comport : '" + SerialPort.PortName + "'closed", true));
-                }
+                RaiseConnectionStateChanged(new ConnectionStateEventArgs(false, "Comport : '" + SerialPort.PortName + "'closed", true));
             }
             catch (Exception ex)
             {
-                if (ConnectionStateChanged != null)
-                {
-                    ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(true, "[ERR] Error while closing COM port: '" + ex.Message, false));
-                }
+                RaiseConnectionStateChanged(new ConnectionStateEventArgs(true, "[ERR] Error while closing COM port: '" + ex.Message, false));
             }
         }
 
@@ -336,10 +329,7 @@
             {
                 if (!HasConnection())
                 {
-                    if (ConnectionStateChanged != null)
-                    {
-                        ConnectionStateChanged.Invoke(this, new ConnectionStateEventArgs(false, "Connection to port '" + SerialPort.PortName + "' lost..."));
-                    }
+                    RaiseConnectionStateChanged(new ConnectionStateEventArgs(false, "Connection to port '" + SerialPort.PortName + "' lost..."));
                     OpenConnection();
                     return;
                 }
